Everyone sharing one device has to play through a single pointer. Touch input only looks at the first finger on the screen. If one player is resting a finger on the glass, every other player's new touch is ignored, so nobody else can ring the bell. On desktop there is just the mouse, so two players can't race for the bell at all.

I'd like every finger that lands in a frame to count. I'd also like keyboard play: keys 1–4 ring players one to four's bells, and Space shows the current player's card. Neither an OUT player nor a single press should ever be handled twice.

Input reaches the game through `Update`, which calls `f_pan_start` in two cases. One is on a left mouse click when not on Android. The other is when `Input.GetTouch(0)` is in `TouchPhase.Began`. `f_pan_start` then raycasts and acts only while `phase` contains "player". A hit on an object whose name contains "bell" calls `f_bell`. A hit on "p_deck_" plus the phase calls `f_show_card`. Both are refused for a player whose label reads "OUT".

Touch handling only ever inspects index 0, and that is the gap. This is a bell race for two to four people around one screen. Suppose player A keeps a finger on the table and player B taps a bell. B's touch is index 1 and never looked at, and A's touch is not `Began`, so nothing happens. The same applies to two fingers landing together: the second is silently dropped.

The fix for touch is to walk all touches with `Began` in the frame and feed each to `f_pan_start`. That creates a new risk: several inputs in one frame could act on the game twice. Suppose a tap on the current deck runs `f_show_card`, which ends in `f_next(true)` and sets `phase` to the next "playerN". A second tap in the same frame on that next player's deck would then flip another card. I avoid this by remembering `phase` before any input in `Update` and stopping once it differs.

The bell path is already safe in that respect. `f_bell` sets `phase` to "bell", which fails `Contains("player")`. The deck path is not safe, though, so the shared guard is needed. I capture the value before the mouse block, so a mouse click that changes the phase also blocks touches and keys in that frame.

This slightly changes desktop behaviour when a touchscreen produces both a simulated click and a touch. Today the touch is still passed on after the click acts. From what `f_pan_start` checks, that second call can't do anything useful anyway. Either the phase is "bell", or the deck name no longer matches the new phase.

For the keyboard I considered faking a raycast target. Looking the objects up by name is simpler. `f_table_out` already finds bells as "bell_player" plus the index. `f_bell` needs only the object's name, read through `f_ip`, and its position for the particle. So a key press can pass that object straight to `f_bell`.

The deck key needs no object at all. `f_show_card` already works from `in_player` and `phase`. The keyboard handler repeats the same rules as touch: return unless the phase contains "player", and skip any player whose `te_exs` entry is "OUT". An OUT player's bell is only scaled to zero and still exists, so the OUT check is what keeps it silent.

The keys live in fields next to the other state: `KeyCode.Alpha1` to `Alpha4` for players 0 to 3, and Space for the deck. The loop runs only to `in_p`, so in a two-player game keys 3 and 4 do nothing. Bells are checked before the deck key, and the handler returns after ringing, because after `f_bell` the phase is "bell" and the deck key must not act anyway. I don't gate keys by platform. Escape is already read on every platform, and on Android without a hardware keyboard these keys simply never fire.

Take three players, `phase` "player1", and touch 0 resting on the table with `Stationary`. Player 2 then taps `bell_player2` as touch 1. Today nothing happens. With the change, touch 1 reaches `f_pan_start` and `f_bell` runs with `in_bell` 2. Now take two players, `phase` "player0". Today pressing 2 does nothing. With the change it rings `bell_player1`, giving `in_bell` 1 and a phase of "bell". Pressing Space instead shows player 0's top card and moves `phase` to "player1". If Space and a click on player 0's deck arrive in the same frame, the click acts first and the key is dropped, so only one card moves.

The class summary says "playerN" waits for input, so I mention the three input sources there. I also explain the frame guard where it is declared. A test should pin down four cases. A held touch must not block a later `Began` touch. Two deck inputs in one frame must move only one card. Keys above the player count must do nothing. An OUT player's bell key must be ignored.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Turn-based bell game controller. Flow is driven by the phase string: "deck" deals, "rollingdice"
-/// animates, "playerN" waits for input, "bell" resolves, then "deckgain"/"deckloose" move cards.
+/// animates, "playerN" waits for input (click, any touch, or keyboard), "bell" resolves, then
+/// "deckgain"/"deckloose" move cards.
 /// </summary>
 public class c_game_3_bell : MonoBehaviour {
 	UnityEngine.UI.Text[] te_exs;
@@ -27,6 +28,9 @@
 	UnityEngine.UI.Image		im_ox;									// If bingo, circle.
 
 	int					in_wave	;					// Sounds can be played together.
+
+	KeyCode[]			kc_bells = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };	// Bell key of each player (0 ~ 3).
+	KeyCode				kc_deck	 = KeyCode.Space;		// Shows a card of the current player's deck.
 
 	/* Method =================================================================================================== */
 	void Start()					 {
@@ -45,13 +49,21 @@
 	void Update() {
 		// Mouse clicks are ignored on Android so a touch is not handled twice as both touch and
 		// mouse.
+		// Phase before any input of this frame; once one input changes it, later inputs of the
+		// same frame are dropped so a card or a bell is never handled twice.
+		string ph = phase;
 		if(Application.platform!=RuntimePlatform.Android) { Vector2 tap=Input.mousePosition; 		
 			if(Input.GetMouseButtonDown(0)){ f_pan_start(tap); }
         }	
 
-		if( Input.touchCount>0 ){ Vector2 tap = Input.GetTouch(0).position;
-			if(Input.GetTouch(0).phase == TouchPhase.Began){ f_pan_start(tap); }
+		// Every finger that lands this frame is checked, so a finger resting on the screen does
+		// not block another player's tap on the bell.
+		for(int t=0;t<Input.touchCount && phase==ph;t++){ Touch th = Input.GetTouch(t);
+			if(th.phase == TouchPhase.Began){ f_pan_start(th.position); }
         }
+
+		// Keyboard play: a bell key per player and one key that shows the current player's card.
+		if(phase==ph){ f_key_start(); }
 
 		if( Input.GetKeyDown(KeyCode.Escape) || (Input.GetMouseButtonDown(1)&&Application.platform!=RuntimePlatform.Android)){ print(phase);}	// Debug
 
@@ -113,6 +125,19 @@
 		}
 	}
 	
+	void f_key_start(){														// User's keyboard.
+		// Same rules as a touch: only during "player0".."player3", and never for an OUT player.
+		if(!phase.Contains("player")){ return; }
+		for(int i=0;i<in_p;i++){
+			// Bells are checked first; after a bell the phase is "bell", so the deck key must not act.
+			if(Input.GetKeyDown(kc_bells[i]) && te_exs[i].text!="OUT"){
+				f_bell(GameObject.Find("bell_player"+i.ToString()));
+				return;
+			}
+		}
+		if(Input.GetKeyDown(kc_deck) && te_exs[in_player].text!="OUT"){ f_show_card(); }	// Current player's deck.
+	}
+
 	GameObject f_raycast( Vector3 v){
 		GameObject g		= null;
 		Vector3 screenPos	= new Vector3(v.x, v.y, 0f);
